The save, delete and refresh handlers on the material-in page each spell out their own message boxes. The "no rights" error is written out three times, and the yes/no question with the question icon another three, each followed by an if/else that buries the real work one level deeper. A change to the wording or icon has to be repeated by hand and can easily miss a copy. Each of these two prompts should be defined once, and the handlers should read straight through. Users must see the same texts, titles, buttons and icons, in the same order.

The handlers in question do very little: they check a right, ask a question, call the view model, report success and refresh the screen. What makes them long is the dialog plumbing. The access-denied box appears in the update path of btnSave_Click, in its add path, and in btnDeleteTransaction_Click. All three pass LANG_ACCESS_DO_NOT_HAVE_RIGHTS, LANG_ERR_TITLE, an OK button and the error icon. Only the line wrapping differs, so nothing about the call is specific to where it stands.

The confirmations have the same problem. Updating, saving a new entry and refreshing all show a yes/no box with the product title and the question icon, and only the question text differs. Each stores the answer in a local, returns when it is MessageBoxResult.No, and puts the remaining work in an else block. Since the No branch always returns, that else adds nesting and nothing more.

I want two small private helpers next to btnSave_Click: ShowAccessDenied, which shows the error box, and Confirm, which takes the question text and returns a bool. Both can be static, because they use only constants and the message box class. The handlers then become a series of early returns followed by the work itself, which is easier to check when someone changes the order of steps.

It is tempting to go further and fold the IsGranted call into the first helper, so that one method both checks the right and complains. I decide against it. The permission test is the part a reader should find in the handler itself, with the right it asks for, and the helper would need a parameter typed to whatever AccessRights holds, which I would have to check first. Keeping the condition where it is means the conditions themselves do not move at all; only what happens after a refusal gets shorter.

The delete confirmation stays as it is. It uses its own title, LocalHelper.SalesFrmTxt10023, instead of the one the other three share, so routing it through Confirm would either alter what the user sees or force extra parameters onto a helper whose whole value is that it needs only the question. In btnDeleteTransaction_Click I therefore touch nothing but the access-denied box. The success messages also stay in place: they are single short calls with different texts, and wrapping them would gain nothing.

One detail needs care, namely which answer counts as consent. The present code stops only on MessageBoxResult.No and continues for anything else. Writing the helper as a comparison with MessageBoxResult.Yes looks more natural, but it would turn a result such as None into a refusal, where today it goes ahead. A yes/no box should rarely produce that, yet a cleanup is the wrong place to change the rule, so Confirm returns true for every result other than No, and its summary says so.

Take a loaded header with Id 42 and a user who holds the edit right. Today the text is LANG_CONFIRM_UPDATE, LocalHelper.SaleFrmTxt25695 and "42" joined together. Answering No makes the local equal MessageBoxResult.No and the handler returns without saving; answering Yes enters the else block, which calls SaveMaterialIn with ActionEvent.Update, shows the success text, refreshes and returns. With the helper, the same joined string goes into Confirm. No yields false, so the negated test returns; Yes yields true, and the same four statements run in the same order, one level further left.

The return after the update work must survive the flattening. Without it, control would leave the update branch and reach the add-right check below, and the user could be asked to save the same ledger again as a new entry. For a user without the edit right, the flow is equally plain: IsGranted gives false, the error box appears once, and the handler returns before any question is asked. That holds under the present lines and under the new ones.

The refresh handler is the only asynchronous one. Its question is answered synchronously before the first await, and that remains so, since Confirm is an ordinary blocking call. After a Yes, PreloadAsync is still awaited before RefreshScreen runs, so the screen is not refreshed until the reload has finished.

Message boxes make these handlers awkward to unit test, so a manual pass is the realistic check. It should cover No and Yes for update, new save and refresh, with No leaving the ledger untouched and Yes acting exactly once. It should also cover a user lacking the edit right on update and on delete, and one lacking the add right on a new entry, each seeing the single error box and nothing after it. If the dialogs are ever put behind an interface, the case worth pinning down first is that any result other than No proceeds.

@@ -373,6 +373,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells the user that the right needed for the requested action is missing.
+        /// </summary>
+        private static void ShowAccessDenied()
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_ACCESS_DO_NOT_HAVE_RIGHTS, LanguageConstant.LANG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Asks a yes/no question under the product title. Every answer other than No counts as
+        /// consent.
+        /// </summary>
+        private static bool Confirm(string question)
+        {
+            return DevExpress.Xpf.Core.DXMessageBox.Show(question, SoftwareSpecificConstant.Inventoryplus, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+        }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Pending grid edits are committed first, so the quantity and cost typed into an open
@@ -393,45 +408,32 @@
             {
                 if (!InventoryPlus.Library.AccessControlService.Instance.IsGranted(AccessRights.TransferPlusEdit))
                 {
-                    DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_ACCESS_DO_NOT_HAVE_RIGHTS, LanguageConstant.LANG_ERR_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowAccessDenied();
                     return;
                 }
-                var result = DevExpress.Xpf.Core.DXMessageBox.Show(string.Concat(LanguageConstant.LANG_CONFIRM_UPDATE, LocalHelper.SaleFrmTxt25695, Vm.SelectedStockheader.Id.ToString()), SoftwareSpecificConstant.Inventoryplus,
-                                                                        MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.No)
+                if (!Confirm(string.Concat(LanguageConstant.LANG_CONFIRM_UPDATE, LocalHelper.SaleFrmTxt25695, Vm.SelectedStockheader.Id.ToString())))
                 {
                     return;
                 }
-                else
-                {
-                    Vm.SaveMaterialIn((int)ActionEvent.Update);
-                    DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_UPDATE_SUCCESS, LanguageConstant.LANG_MESSAGE_TITLE);
-                    RefreshScreen();
-                    return;
-                }
+                Vm.SaveMaterialIn((int)ActionEvent.Update);
+                DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_UPDATE_SUCCESS, LanguageConstant.LANG_MESSAGE_TITLE);
+                RefreshScreen();
+                return;
             }
 
             if (!InventoryPlus.Library.AccessControlService.Instance.IsGranted(AccessRights.TransferPlusAdd))
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_ACCESS_DO_NOT_HAVE_RIGHTS, LanguageConstant.LANG_ERR_TITLE,
-                                                  MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            var saveResult = DevExpress.Xpf.Core.DXMessageBox.Show(LocalHelper.SaleFrmTxt25649, SoftwareSpecificConstant.Inventoryplus,
-                                                                MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (saveResult == MessageBoxResult.No)
-            {
-                return;
-            }
-            else
-            {
-                Vm.SaveMaterialIn((int)ActionEvent.Save);
-                DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_SAVE_SUCCESS, LanguageConstant.LANG_MESSAGE_TITLE);
-                RefreshScreen();
-            }
+                ShowAccessDenied();
+                return;
+            }
+
+            if (!Confirm(LocalHelper.SaleFrmTxt25649))
+            {
+                return;
+            }
+            Vm.SaveMaterialIn((int)ActionEvent.Save);
+            DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_SAVE_SUCCESS, LanguageConstant.LANG_MESSAGE_TITLE);
+            RefreshScreen();
         }
         /// <summary>
         /// Deletes the loaded transaction after an edit-right check and a confirmation that
@@ -446,8 +448,7 @@
             }
             if (!InventoryPlus.Library.AccessControlService.Instance.IsGranted(AccessRights.TransferPlusEdit))
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show(LanguageConstant.LANG_ACCESS_DO_NOT_HAVE_RIGHTS, LanguageConstant.LANG_ERR_TITLE,
-                                               MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowAccessDenied();
                 return;
             }
             var result = DevExpress.Xpf.Core.DXMessageBox.Show(string.Concat(LanguageConstant.LANG_CONFIRM_DELETE, LocalHelper.SaleFrmTxt25693, Vm.SelectedStockheader.Id.ToString()), LocalHelper.SalesFrmTxt10023,
@@ -479,16 +480,12 @@
         /// </summary>
         private async void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            var result = DevExpress.Xpf.Core.DXMessageBox.Show(LocalHelper.SaleFrmTxt25683, SoftwareSpecificConstant.Inventoryplus, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.No)
-            {
-                return;
-            }
-            else
-            {
-                await Utility.Instance.PreloadAsync();
-                RefreshScreen();
-            }
+            if (!Confirm(LocalHelper.SaleFrmTxt25683))
+            {
+                return;
+            }
+            await Utility.Instance.PreloadAsync();
+            RefreshScreen();
         }
         /// <summary>
         /// Resets the page for a new entry. The delete button stays hidden until a saved
